The card view pool only ever grows. Every released view is deactivated and kept, so one busy moment with many cards of a type leaves all of those objects in memory for as long as the pool lives.

Let the owner of a pool set how many free views of each card type it keeps, with surplus free views destroyed. The limit should hold after a single release and after releasing everything, and should apply at once when it is lowered; zero or less keeps none. Views in use must never be destroyed. A pool with no limit set must behave as it does today.

Releasing a view today clears its busy flag, deactivates the object and parents it under the pool. Nothing in that path lets go of an object, and releaseAll just does the same for every view in every list. The size of a type's list is therefore its highest simultaneous use so far, and it stays there. For large card prefabs that is a lot of idle hierarchy to carry after one crowded screen.

I want a limit on free views rather than on the total. A cap on the total would have to refuse or steal a view when a caller asks for one more, which changes what a request for a view can return. A cap on free views only affects objects nobody is using. A one-off cleanup method would also work, but every owner would have to remember to call it after releasing; a setting that the release path respects is harder to forget. It starts at int.MaxValue, and no list count can exceed that, so an owner that never touches it sees nothing destroyed.

The awkward part is releaseAll. It walks each list with foreach and calls releaseCardView on each element. If releaseCardView starts removing entries, that walk throws as soon as it moves on after a removal. Walking a copy is no cure: with a limit of 1, a busy view at index 0 and a free one at index 1, releasing the first makes two free views and destroys the second, and the walk then tries to release a view whose index is -1. So I split the work: markFree does what a release does now and returns the card type, releaseCardView trims right after it, and releaseAll trims a type only once its whole list is marked. That also keeps the order in which views are released and reparented.

The trim has to keep the view list and the busy list parallel, so both lose the same index in the same step. Going from the end means a removal never shifts an index still to be visited. It also means the earliest free entries survive. The view just released is not necessarily the one destroyed, which is fine, because free views of one type are interchangeable to the pool.

Take three busy views of one type and a call to releaseAll. Under the present lines all three end up free and stay in the list. With the limit at 1, the new lines mark all three free, count 3, destroy the objects at indexes 2 and 1, and keep index 0. Without a limit the count of 3 is not above int.MaxValue, so the loop body never runs and three views remain, as now.

Lowering the limit on a live pool matters too. With busy flags false, true, false and a limit set to 1, there are two free views; index 2 goes, and the lists become false, true. The busy view is skipped whatever the limit is. A negative value needs no special case: the loop simply runs out of entries, so it acts like zero, and the property comment says so.

There is one consequence for owners that do set a limit: a released view may be gone, so they must not keep using the reference. Releasing it a second time also fails, since it is no longer in the list, whereas a repeated release of a retained view is harmless. Destroy takes effect later in the frame, but the object is already deactivated by then, so nothing should flash on screen. The preview code checks LastCardCreated right after fetching a view, probably for first-time setup; a replacement for a destroyed view is a newly instantiated one, so that check should still hold.

Tests should pin down that the default keeps everything, that limits of 1 and 0 hold after both single and full release, that lowering the limit trims immediately, and that a busy view survives with its flag still matching its index, for instance by releasing it afterwards and fetching it again.

@@ -2,7 +2,8 @@
  * Keeps instantiated CardView objects per CardType for reuse. getCardView returns the first free
  * view of a type or instantiates a new one from the prefab factory. releaseCardView marks a view
  * free, deactivates it and parents it back under the pool object. The view list and the busy-flag
- * list of a type are parallel, so index i in one describes index i in the other.
+ * list of a type are parallel, so index i in one describes index i in the other. Free views of a
+ * type above MaxFreeViews are destroyed and leave both lists together.
  */
 using Assets.Code.Core.Extensions;
 using com.pelnerix.omg.data;
@@ -18,6 +19,25 @@
     protected Dictionary<CardType, List<CardView>> m_pool;
     protected Dictionary<CardType, List<bool>> m_busy;
     protected bool m_lastCardCreated;
+    protected int m_maxFreeViews = int.MaxValue;
+
+    /// <summary>
+    /// Most free views kept per CardType, unlimited by default; zero or less keeps none. Surplus
+    /// free views are destroyed on release, and at once when the value is lowered, so do not use
+    /// a view after releasing it.
+    /// </summary>
+    public int MaxFreeViews
+    {
+        get { return m_maxFreeViews; }
+        set
+        {
+            m_maxFreeViews = value;
+            foreach (CardType cardType in m_pool.Keys)
+            {
+                trimFreeViews(cardType);
+            }
+        }
+    }
 
     public bool LastCardCreated
     {
@@ -79,16 +99,23 @@
     /// </summary>
     public void releaseAll()
     {
-        foreach (List<CardView> cardViews in m_pool.Values)
+        foreach (KeyValuePair<CardType, List<CardView>> pair in m_pool)
         {
-            foreach (CardView cardView in cardViews)
+            foreach (CardView cardView in pair.Value)
             {
-                releaseCardView(cardView);
+                markFree(cardView);
             }
+            // Trimming removes from the list walked above, so it waits until the walk is over.
+            trimFreeViews(pair.Key);
         }
     }
 
     public void releaseCardView(CardView cardView)
+    {
+        trimFreeViews(markFree(cardView));
+    }
+
+    private CardType markFree(CardView cardView)
     {
         // The type is read from the view's bound card instance, so a view must carry one before
         // release; a view not in the pool gives index -1, and the indexer throws.
@@ -97,6 +124,25 @@
         m_busy[cardType][index] = false;
         cardView.gameObject.SetActive(false);
         cardView.transform.SetParent(transform, false);
+        return cardType;
+    }
+
+    private void trimFreeViews(CardType cardType)
+    {
+        List<CardView> cardViews = m_pool[cardType];
+        List<bool> busyList = m_busy[cardType];
+        int freeCount = busyList.Count(busy => !busy);
+        // Runs from the end, so a removal does not shift the indexes still to be visited.
+        for (int i = busyList.Count - 1; i >= 0 && freeCount > m_maxFreeViews; i--)
+        {
+            if (!busyList[i])
+            {
+                Destroy(cardViews[i].gameObject);
+                cardViews.RemoveAt(i);
+                busyList.RemoveAt(i);
+                freeCount--;
+            }
+        }
     }
 
     private void logPool()
